Building the levels scene wires many fields from component lookups and RectTransform casts. If a lookup finds nothing, the field is quietly left null and the failure turns up much later in whatever class reads it. A failed cast throws a bare InvalidCastException. Neither says which object of the scene was at fault, and names such as "Star" or "Close" repeat across the scene. The build should stop at the first such mismatch with a message naming the object's full path and the component it lacks. Scenes that build today must come out exactly the same.

The levels scene is put together from a few small helpers, and the main build takes things back out of what those helpers made in two ways. One is GetComponent: the loader's Image and CanvasGroup, the Levels object's ScrollRect, the help modal's Image, the music button's Button and Image, and the Button inside the Button helper itself. The other is a direct cast of a transform to RectTransform: the global menu, the block page prefab, the Pages content, the Dots container, the Stars wrapper of each level block, and the one in Hidden.

Each of these rests on an unwritten agreement with the line just above it. The loader gets its Image and CanvasGroup because UI was asked for those types. The Levels object gets a ScrollRect the same way. The RectTransform casts hold because UI always adds a RectTransform, and the comment in Hidden says exactly that. As long as every line keeps that agreement, nothing goes wrong. The weakness is in how the failure shows up when one line stops keeping it.

Take the lookups first. GetComponent hands back null when the component is missing. At the loader, the ScrollRect and the help modal, the null is used at once, through .sprite or .content. That gives a NullReferenceException with nothing in it about which object lacked what. At the music button and in global.SceneLoader it is worse, because the null goes straight into a field. AudioButton or globalUIManager then fail later, inside their own code, far from the scene line that caused it.

For example, suppose the Music button were made some day without an Image. Today music.image becomes null, the build finishes, and the fault shows only when AudioButton swaps its sprite. Likewise, if typeof(ScrollRect) were dropped from the Levels object, GetComponent<ScrollRect>() would return null and .content would throw a bare NullReferenceException in the middle of BuildLevelsScene.

The casts fail in a different way but are no more helpful. If an object reached Hidden, or the Stars line, without having been made through UI, the cast would throw InvalidCastException. That exception says Transform cannot become RectTransform and nothing else. Object names make this worse: every level block has three objects called "Star", and the scene has "Close", "CloseHelp" and "CloseCredits" on different parents. So even a message that gave the bare name would often leave the reader guessing.

What I want is two checked helpers that take the place of the unchecked forms. Require<T> looks the component up on a GameObject and throws InvalidOperationException when it is missing. Rect returns the transform as a RectTransform, using as and a null test instead of a cast, and throws the same kind of exception when that fails. Both build their message from a third helper, PathOf, which walks transform.parent up to the root and joins the names with slashes. A star inside the block prefab then reads "LevelBlock/Stars/Star", and the Levels object reads "MenuCanvas/Levels". Every message starts with "MenuScenes:" so it is clear the fault lies in the scene's wiring and not in the class that uses it.

I prefer InvalidOperationException to an ArgumentException. Nobody passed a bad argument here. The scene's own construction broke its own assumption, and that is a state error. Throwing at the line where the object is wired, and not leaving a null behind, is the whole point: the place that fails is the place to fix.

I thought about the other way the code hints at, which is to leave the lookups alone and check every wired field once the build is done, in one validation pass. That would list all the fields a second time, apart from where they are set, and it would drift as the scene grows. It would also not cover the lookups whose result is used straight away, because those throw before any later pass runs. Checking at the point of lookup covers both kinds and stays next to the line that makes the assumption.

I also thought about wrapping the whole of BuildLevelsScene in a catch that adds the scene name to whatever is thrown. That would still not say which object was at fault, and it would change the type of every exception the build can throw today, including ones from the project's own classes. The narrower helpers touch only the places where this file makes an assumption.

The changes sit in seven places. The loader block and the GlobalUIMenu cast just below it become one edit: the sprite is set through Require<Image>(loader), SceneLoader is filled through Require<CanvasGroup>(loader), and GlobalUIMenu comes from Rect(menu.gameObject). In the levels block, the Page prefab callback, the Pages content, the ScrollRect lookup and the Dots container all switch over. The help modal's sprite line and the music button's two fields use Require. Note that music is an AudioButton, so it passes music.gameObject. The Stars wrapper in LevelBlockPrefab uses Rect. Hidden returns Rect(go), and its comment is reworded so it still holds. The Button helper reads its Button through Require, and the new helpers go straight after Hidden.

The Button helper matters more than it seems. Every button in the scene, including the block prefab, passes through it, so a wrong component list there would otherwise surface somewhere else entirely. Inside a method also named Button, Require<Button> resolves to the type just as the existing GetComponent<Button> and typeof(Button) already do, so nothing about name lookup changes.

For edge cases: root objects have no parent, so PathOf gives just their name, such as "MenuCanvas" or "GlobalUI", and that is enough. Prefab builders make their root with a null parent, so their paths start at the prefab's root name. That is fine, because at that moment they are not under any scene object. Inactive objects, such as those passed to Hidden or the lock image, have the same parents, so paths are unaffected. When everything is wired as it is now, every Require finds its component and every Rect finds a RectTransform. The objects, fields, order of creation and active states all come out exactly as before. Program and the tests call Register the same way and get the same scenes and the same 37 letter materials.

A test should build "Levels Scene" and check that the wired fields are the same objects as before. For example, music.image should be the Image on the Music button, wrapper.swipeContent should be the RectTransform of "Pages", and the ScrollRect's content should equal swipeContent. That pins down that the checked helpers change no result. The failure path is harder to reach through the scene itself, since the helpers are private. A test that does reach it should assert an InvalidOperationException whose message contains the path, such as "MenuCanvas/Levels", and the missing type name "ScrollRect", and not merely that something was thrown.

One thing I still have to confirm against the engine layer is that Transform exposes name and parent the way the rest of the UI code here assumes. PathOf relies on both, and SetParent already being in use makes that very likely.

@@ -58,13 +58,13 @@
         // The loader and its text each get their own CanvasGroup, handed to globalUIManager as
         // SceneLoader and LoadingText.
         var loader = UI("SceneLoader", globalUI.transform, typeof(Image), typeof(CanvasGroup));
-        loader.GetComponent<Image>().sprite = Sprite.Create("loading screen");
-        global.SceneLoader = loader.GetComponent<CanvasGroup>();
+        Require<Image>(loader).sprite = Sprite.Create("loading screen");
+        global.SceneLoader = Require<CanvasGroup>(loader);
         var loadingText = Label("LoadingText", loader.transform, "Loading...");
         global.LoadingText = loadingText.gameObject.AddComponent<CanvasGroup>();
 
         var menu = UI("GlobalUIMenu", globalUI.transform).AddComponent<GlobalUIMenu>();
-        global.GlobalUIMenu = (RectTransform)menu.transform;
+        global.GlobalUIMenu = Rect(menu.gameObject);
         Button("Menu", menu.transform, menu.Toggle);
         menu.MenuWrapper = UI("MenuWrapper", menu.transform);
         // The wrapper starts inactive, so nothing in the menu shows on the first screen.
@@ -106,18 +106,18 @@
         // GameLoop.Asset takes a builder rather than an object, so the block, the page and the dot
         // are passed as callbacks.
         wrapper.levelBlockPrefab = GameLoop.Asset(LevelBlockPrefab);
-        wrapper.BlockContentPrefab = GameLoop.Asset(() => (RectTransform)UI("Page", null, typeof(Image)).transform);
+        wrapper.BlockContentPrefab = GameLoop.Asset(() => Rect(UI("Page", null, typeof(Image))));
         wrapper.dotPrefab = GameLoop.Asset(() => Picture("Dot", null, "dot"));
         var levels = UI("Levels", canvas, typeof(ScrollRect));
-        wrapper.swipeContent = (RectTransform)UI("Pages", levels.transform).transform;
+        wrapper.swipeContent = Rect(UI("Pages", levels.transform));
         // SwipeTutorial reads this content: OnEnable counts its children as pages. Example: 4
         // pages with startingPage 2 gives a position of 2 / 3.
-        levels.GetComponent<ScrollRect>().content = wrapper.swipeContent;
+        Require<ScrollRect>(levels).content = wrapper.swipeContent;
         wrapper.swipe = levels.AddComponent<SwipeTutorial>();
         // Kept disabled, so OnEnable's jump to startingPage waits until the component is enabled
         // again.
         wrapper.swipe.enabled = false;
-        wrapper.dotsContainer = (RectTransform)UI("Dots", canvas).transform;
+        wrapper.dotsContainer = Rect(UI("Dots", canvas));
         wrapper.yolanda = Picture("NewProject", canvas, "new project").gameObject;
         var detail = UI("Detail", canvas, typeof(Image)).transform;
         // The detail pane starts with no sprite and with empty year, header and description texts.
@@ -130,7 +130,7 @@
         Button("Help", canvas, wrapper.OpenHelp);
         Button("Credits", canvas, wrapper.OpenCredits);
         wrapper.helpModal = UI("HelpModal", canvas, typeof(Image)).AddComponent<HelpModal>();
-        wrapper.helpModal.GetComponent<Image>().sprite = Sprite.Create("how to play");
+        Require<Image>(wrapper.helpModal.gameObject).sprite = Sprite.Create("how to play");
         Button("CloseHelp", wrapper.helpModal.transform, wrapper.CloseHelp);
         wrapper.creditsModal = UI("CreditsModal", canvas, typeof(Image)).AddComponent<CreditsModal>();
         var creditsText = Label("CreditsText", wrapper.creditsModal.transform, "Credits\nGame director\nGame logic\nGraphics\nSound design");
@@ -158,8 +158,10 @@
         // AudioButton gets the Button and Image of its own object and the two music sprites; no
         // click listener is added here.
         var music = Button("Music", canvas, null).gameObject.AddComponent<AudioButton>();
-        music.button = music.GetComponent<Button>();
-        music.image = music.GetComponent<Image>();
+        // Looked up with Require, so a missing Button or Image stops the build here instead of
+        // leaving AudioButton with a null field.
+        music.button = Require<Button>(music.gameObject);
+        music.image = Require<Image>(music.gameObject);
         music.normalSprite = Sprite.Create("music on");
         music.muteSprite = Sprite.Create("music off");
 
@@ -216,7 +218,7 @@
         block.starActiveColor = new Color(1f, 0.82f, 0.07f);
         block.iconImage = Picture("Icon", t, null);
         block.textImage = Picture("YearImage", t, null);
-        block.starsWrapper = (RectTransform)UI("Stars", t).transform;
+        block.starsWrapper = Rect(UI("Stars", t));
         // Exactly three stars, all starting grey at 0.5; starActiveColor is the yellow set above.
         block.starsImages = new Image[3];
         for (int i = 0; i < 3; i++)
@@ -252,8 +254,42 @@
     static RectTransform Hidden(GameObject go)
     {
         go.SetActive(false);
-        // The cast holds for any object made by UI, since each one has a RectTransform.
-        return (RectTransform)go.transform;
+        // Any object made by UI has a RectTransform; Rect reports any other object by its path.
+        return Rect(go);
+    }
+
+    // GetComponent hands back null for a missing component, and a field filled with that null
+    // would only fail much later inside the class that reads it. Require fails here instead,
+    // naming the object by its path and the component that was expected on it.
+    static T Require<T>(GameObject go) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(
+                "MenuScenes: \"" + PathOf(go.transform) + "\" has no " + typeof(T).Name +
+                ", but the scene wires it as one.");
+        return component;
+    }
+
+    // Every object made by UI has a RectTransform. This checks it rather than casting, so an
+    // object made some other way is reported by its path and not as a bare InvalidCastException.
+    static RectTransform Rect(GameObject go)
+    {
+        var rect = go.transform as RectTransform;
+        if (rect == null)
+            throw new InvalidOperationException(
+                "MenuScenes: \"" + PathOf(go.transform) + "\" has a plain Transform where a RectTransform" +
+                " is needed; make it through UI.");
+        return rect;
+    }
+
+    // Names repeat in the scene (three "Star" objects in every block, "Close" next to "CloseHelp"),
+    // so messages give the path from the root, such as "MenuCanvas/Levels/Pages".
+    static string PathOf(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     static Image Picture(string name, Transform parent, string sprite)
@@ -278,7 +314,7 @@
         // Each button gets a RectTransform, Image, Button and ButtonSetup, which is why callers
         // can read button.image.
         var go = UI(name, parent, typeof(Image), typeof(Button), typeof(ButtonSetup));
-        var button = go.GetComponent<Button>();
+        var button = Require<Button>(go);
         // With a null click no listener is added, so the caller wires its own, as Language and Web
         // do.
         if (click != null) button.onClick.AddListener(click);
